Picking a background image for a courier-slip template only fills in the file path. The width and height boxes keep whatever they held before, often the 230 × 127 default, even when the scanned slip has a different printed size. The user then has to measure the slip by hand. If the entered size doesn't match the image, the printed fields land in the wrong place. When a background image is chosen, the dialog should work out the image's physical size in millimetres. If that size falls inside the ranges the dialog already accepts, it should offer to use it as the template width and height.

The browse handler opens a file dialog limited to jpg files and checks the choice with FileUtil.IsImage. If the sender is btnBrowers, it writes the chosen path into txtFilePath1 and stops there. Nothing in that path looks at the image itself. Yet the image is the one thing in the dialog that already knows the slip's dimensions. A scan or export of a paper slip carries its pixel size and a resolution, so its printed size can be derived directly. Today that information is discarded, and the width and height have to be typed from a ruler.

The save path in btnOk_Click is strict about size. It parses both boxes with int.Parse. Width above 288 or below 140 is rejected, and height above 188 or below 80 is rejected. So the size matters and is validated, but nothing helps the user reach a correct value. That is the gap: the dialog checks the size but never suggests one.

I want a single helper that the browse handler calls right after it stores the path. It opens the image with Image.FromFile inside a using block, so the file is released at once. Otherwise the later File.Copy on save could run into a locked file. It reads Width and Height in pixels and HorizontalResolution and VerticalResolution in dots per inch. It converts each side with pixels / dpi × 25.4 and rounds to the nearest whole millimetre. The save path only accepts integers, because int.Parse would throw on a fraction, and the key handlers only let digits into these boxes. So rounding to an int is the only form that can be written back safely.

I don't want the helper to overwrite values silently. A user editing an existing template may have tuned the width deliberately, and the image's nominal resolution is not always trustworthy. The helper therefore asks with a Yes/No MessageBox that names both computed numbers. It writes txtWith and txtHeight only on Yes. It does not ask at all when the boxes already hold exactly the computed values, so picking the same image twice does not nag.

The range test is the main reason for some restructuring. A suggestion the save path would reject is worse than none. The helper should skip silently whenever the computed size falls outside the accepted window. To keep the two in step, I pull the four bounds into private constants next to the controller field: 140 and 288 for width, 80 and 188 for height. The two range checks in btnOk_Click then compare against those constants instead of literals. Their behaviour stays identical: the same comparisons, the same inclusive bounds, the same order. The error message texts next to them stay exactly as they are. They quote different numbers than the checks use, but changing them is not part of this task. I also reword the comment above the width check so it points at the constants rather than repeating the literals.

Take a slip scanned at 300 dpi, 2716 × 1500 pixels. Today the boxes keep whatever they held, for a new template the 230 and 127 defaults, and nothing changes on browse. With the helper, 2716 / 300 × 25.4 is about 229.95, which rounds to 230. 1500 / 300 × 25.4 is exactly 127. Both sit inside the ranges, so the user is asked about 230 × 127. If the boxes already show those numbers, no prompt appears.

A second case is a screenshot saved at 96 dpi, 800 × 450 pixels. It comes out at about 211.67 and 119.06 millimetres, so the prompt offers 212 × 119. Both values are inside the window, and accepting them gives a size that btnOk_Click will take.

A case where the suggestion must stay silent is an image tagged 72 dpi at 1024 × 768. That works out to roughly 361 by 271 millimetres. 361 is above the 288 width limit, so the helper returns without asking and the boxes are untouched, exactly as today. A zero or negative resolution would make the division meaningless, so the helper returns early in that case too.

Errors need a thought. Image.FromFile can throw on a file that passed IsImage but still cannot be decoded. The call sits inside the existing try in btnBrowers_Click, so such an exception falls into the generic catch and is logged through ExceptionLog.WriteLog with the existing message. The path is already written to txtFilePath1 before the helper runs. So a decoding failure only costs the suggestion and still leaves the selection in place, which matches the current behaviour for the path. I deliberately put the helper call after the assignment for that reason.

I considered doing the work in btnOk_Click instead, computing the size at save time. I rejected that because the save path runs its size checks before it even looks at the image path. It would also change the user's numbers at the moment they expect them to be saved as typed. I also considered suggesting the size once in Initialize for stored images. That would prompt every time an existing template is opened, which is intrusive. Browsing is the one moment the user is clearly choosing a new background, so that is where the offer belongs.

Beyond the new constants, the helper and the one call in the browse handler, the file's header comment should mention that picking an image offers its printed size. The DTO contract does not change. The width and height still end up in logisticsTemplateDTO only through btnOk_Click, as strings, exactly as before. Callers that construct the form with a DTO and read it back after DialogResult.OK see no difference unless the user accepts the suggestion. In that case they receive the new width and height in the same fields and format.

A test should pin down the conversion and the gate separately. A 300 dpi, 2716 × 1500 image yields 230 and 127. A 96 dpi, 800 × 450 image yields 212 and 119. A 72 dpi, 1024 × 768 image yields no prompt. Boxes already holding the computed values yield no prompt. Declining the prompt leaves both boxes unchanged. A separate check should confirm that the save path still rejects 139 and 289 for width and 79 and 189 for height, and still accepts the boundary values 140, 288, 80 and 188.

@@ -6,6 +6,8 @@
  * TemplatePhoto folder and writes everything back into the same DTO. For a new template it also
  * builds a default set of 38 label layouts. It then sets DialogResult to OK, so the caller reads
  * its result from the object it passed in. Key handlers keep the size and offset boxes to digits.
+ * Picking a background image offers its printed size, in millimetres, as the template width and
+ * height when that size falls inside the accepted ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private AddLgstTmpController addLgstTmpController = null;
 
+        /// <summary>
+        /// Accepted template size in millimetres, shared by the save checks and the size
+        /// suggestion made when a background image is picked.
+        /// </summary>
+        private const int MinTmpWidth = 140;
+        private const int MaxTmpWidth = 288;
+        private const int MinTmpHeight = 80;
+        private const int MaxTmpHeight = 188;
+        private const double MillimetresPerInch = 25.4;
+
 
         /// <summary>
         /// Shared with the caller: Initialize reads it, and btnOk_Click overwrites its fields in
@@ -175,9 +187,10 @@
                 MessageBox.Show("高度必须填正整数型!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Width must lie in 140..288 inclusive and height in 80..188. The width and height
-            // boxes accept only digits and at most 4 characters.
-            if (int.Parse(txtWith.Text.Trim()) > 288 || int.Parse(txtWith.Text.Trim()) < 140)
+            // Width must lie in MinTmpWidth..MaxTmpWidth inclusive and height in
+            // MinTmpHeight..MaxTmpHeight. The width and height boxes accept only digits and at
+            // most 4 characters.
+            if (int.Parse(txtWith.Text.Trim()) > MaxTmpWidth || int.Parse(txtWith.Text.Trim()) < MinTmpWidth)
             {
                 MessageBox.Show("请检查宽度，范围要求在200-288之间", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -187,7 +200,7 @@
                 MessageBox.Show("请填写高度!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (int.Parse(txtHeight.Text.Trim()) > 188 || int.Parse(txtHeight.Text.Trim()) < 80)
+            if (int.Parse(txtHeight.Text.Trim()) > MaxTmpHeight || int.Parse(txtHeight.Text.Trim()) < MinTmpHeight)
             {
                 MessageBox.Show("请检查宽度，范围要求在100-188之间", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -481,6 +494,8 @@
                             if (sender.Equals(btnBrowers))
                             {
                                 this.txtFilePath1.Text = selectFilePath;
+                                // The path is kept even if reading the image size fails below.
+                                FillSizeFromImage(selectFilePath);
                             }
                         }
                         else
@@ -501,6 +516,35 @@
         }
 
         /// <summary>
+        /// Works out the printed size of the chosen image from its pixels and resolution and, if
+        /// it fits the accepted ranges, offers it as the template width and height.
+        /// </summary>
+        private void FillSizeFromImage(string imagePath)
+        {
+            int widthMm;
+            int heightMm;
+            using (Image img = Image.FromFile(imagePath))
+            {
+                float dpiX = img.HorizontalResolution;
+                float dpiY = img.VerticalResolution;
+                if (dpiX <= 0 || dpiY <= 0)
+                    return;
+                widthMm = (int)Math.Round(img.Width / dpiX * MillimetresPerInch);
+                heightMm = (int)Math.Round(img.Height / dpiY * MillimetresPerInch);
+            }
+            // A size the save checks would reject is not suggested at all.
+            if (widthMm < MinTmpWidth || widthMm > MaxTmpWidth || heightMm < MinTmpHeight || heightMm > MaxTmpHeight)
+                return;
+            if (txtWith.Text.Trim() == widthMm.ToString() && txtHeight.Text.Trim() == heightMm.ToString())
+                return;
+            if (MessageBox.Show("背景图尺寸约为 " + widthMm + " x " + heightMm + " 毫米，是否将其作为模板宽度和高度?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                txtWith.Text = widthMm.ToString();
+                txtHeight.Text = heightMm.ToString();
+            }
+        }
+
+        /// <summary>
         /// 处理用户输入
         /// </summary>
         /// <param name="sender"></param>
